The types that describe what the decoder reports carry values but no meaning. Anyone handling a report has to know which source states are lasting and which are buffer notices, which kinds of source are live inputs, that a zero pointer means a missing stream, and that the duration is in microseconds. Code should be able to ask the reported values these questions directly and get the duration as an ordinary time span, safe for any number the native side sends. The warning about fixed state numbering should also describe the whole enum, not its first member. Native layout, numbering and existing names must not change.

The types here mirror native memory. MediaStreamInfo is a sequential struct of one long and two pointers, and MediaSourceState is an enum whose numbers come straight from a native int. That is right for the boundary, but it leaves interpretation to whoever receives the value. Nothing on the struct says in code that a zero audioInfo means no audio; only the comment above it does, and the unit of durationUs is hinted at by nothing more than its suffix.

The rest of the program already works around this. It compares videoInfo and audioInfo with IntPtr.Zero before reading the stream details, and it compares a position with durationUs and scales it by 0.97 for a seek. Those uses are correct and have to keep compiling, so the three fields stay public, with the same names and types. What I want is for the next piece of code to be able to ask a question instead of repeating a convention.

For the struct I add HasAudio, HasVideo and Duration as computed properties. The obvious worry is the layout, because Marshal.PtrToStructure fills the fields in declaration order. A property without a backing field adds no instance data, so the size and offsets stay as they are. An auto-property would break that by bringing a hidden field along, so I extend the comment on the struct to say that only fields count and that anything added beside them must be computed.

Duration needs some care with range. A tick is 100 nanoseconds, so a microsecond is ten ticks, and a durationUs of 90500000 becomes 00:01:30.5. A bare multiplication is fine there, but in the usual unchecked context a durationUs of 1000000000000000000 would wrap to -8446744073709551616 ticks, which is a negative duration. I therefore limit the input to the range from zero to long.MaxValue divided by ten before multiplying. The huge value then gives 9223372036854775800 ticks, and long.MinValue, which a native library could plausibly use for an unknown duration, gives TimeSpan.Zero.

That choice means zero covers both an empty duration and a negative one. I considered a nullable TimeSpan, but I don't know which number the decoder uses for an unknown length, and a null would claim knowledge that isn't there. Code that cares about the exact number can still read durationUs, which holds whatever was marshalled.

Enums can't have methods of their own, so the questions about states and source kinds go into extension methods. IsPlaybackState covers playing, paused and end of file, the states a source remains in. IsBufferNotice covers the three values about the network buffer. With the present types, a native 2 cast to MediaSourceState gives MediaStreamEOF and the handler has to know what sort of value that is; with the new methods it answers true to IsPlaybackState and false to IsBufferNotice. A cast of 300 matches no name and answers false to both, which is safer than guessing.

I could write these tests as numeric ranges, since the numbering is fixed anyway. I prefer naming each member: a range would silently take in whatever lies between its ends, and a reader would have to count members to check it. For StreamInfoType, IsLiveInput names the devices, the capture source and the two video feeds. NetStream stays out deliberately, because a network stream may be live or a recording, and its kind alone doesn't settle that. The comment on the method says so, since otherwise the omission looks like a mistake.

The warning about order and numbering sits inside the braces of MediaSourceState, directly before MediaStreamPlaying. Documentation tools attach it to that one member, so someone hovering over the enum itself never meets it. Moving it above the declaration puts it on the type it talks about. The first member keeps its explicit zero and the order is untouched, so every cast gives what it gives now. The header comment also needs a few words, because it describes the contents as plain declarations.

A test should pin down that Marshal.SizeOf for MediaStreamInfo is still eight bytes plus two pointers on a 64-bit process, and that the properties agree with a struct marshalled from known memory, including one with a single zero pointer. For Duration I would check zero, a negative number, 90500000 and long.MaxValue. For the enums, each member should be checked against each method that accepts its type, together with an undefined number, so that a later member has to be classified on purpose.

@@ -1,6 +1,7 @@
 /*
  * Declares the native callback signatures, the enums the decoder reports, and the struct it passes
- * for a new stream. The delegates use stdcall so their instances can be turned into native
+ * for a new stream, with members that say what the reported values mean. The delegates use
+ * stdcall so their instances can be turned into native
  * function pointers. The caller must keep each delegate referenced for as long as native code may
  * call it, and MediaPlayer does this with fields.
  */
@@ -21,12 +22,12 @@
     #endregion
 
     #region Enums
+    /// <summary>
+    /// These values are cast from an int read out of native memory, so their order and
+    /// numbering must stay as they are.
+    /// </summary>
     public enum MediaSourceState
     {
-        /// <summary>
-        /// These values are cast from an int read out of native memory, so their order and
-        /// numbering must stay as they are.
-        /// </summary>
         MediaStreamPlaying = 0,
         MediaStreamPaused,
         MediaStreamEOF,
@@ -62,10 +63,47 @@
     }
     #endregion
 
+    #region Report Helpers
+    /// <summary>
+    /// Groups the reported values by meaning. A number the enum does not define is in no group.
+    /// </summary>
+    public static class MediaReportExtensions
+    {
+        /// <summary>True for the states a source remains in, false for steps and notices.</summary>
+        public static bool IsPlaybackState(this MediaSourceState state)
+        {
+            return state == MediaSourceState.MediaStreamPlaying
+                || state == MediaSourceState.MediaStreamPaused
+                || state == MediaSourceState.MediaStreamEOF;
+        }
+
+        /// <summary>True for the notices about the buffer of a network stream.</summary>
+        public static bool IsBufferNotice(this MediaSourceState state)
+        {
+            return state == MediaSourceState.MediaStreamBuffering
+                || state == MediaSourceState.MediaStreamBufferEnd
+                || state == MediaSourceState.MediaStreamBufferStateChanged;
+        }
+
+        /// <summary>
+        /// True for sources that deliver a live signal. NetStream is left out, because a network
+        /// stream can be live or recorded and its type alone does not tell.
+        /// </summary>
+        public static bool IsLiveInput(this StreamInfoType type)
+        {
+            return type == StreamInfoType.AudioDevice
+                || type == StreamInfoType.VideoDevice
+                || type == StreamInfoType.CaptureSource
+                || type == StreamInfoType.NDI
+                || type == StreamInfoType.DeckLink;
+        }
+    }
+    #endregion
+
     #region Event Args
     /// <summary>
     /// Marshal.PtrToStructure reads the fields in declaration order. Either pointer is zero when
-    /// that stream is absent.
+    /// that stream is absent. Only fields count for the layout, so anything else must be computed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MediaStreamInfo
@@ -73,6 +111,20 @@
         public long durationUs;
         public IntPtr audioInfo;
         public IntPtr videoInfo;
+
+        public bool HasAudio { get { return audioInfo != IntPtr.Zero; } }
+        public bool HasVideo { get { return videoInfo != IntPtr.Zero; } }
+
+        /// <summary>durationUs as a time span, limited to what a TimeSpan holds and never negative.</summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                const long ticksPerUs = TimeSpan.TicksPerMillisecond / 1000;
+                long us = Math.Max(0L, Math.Min(durationUs, long.MaxValue / ticksPerUs));
+                return TimeSpan.FromTicks(us * ticksPerUs);
+            }
+        }
     }
     #endregion
 }
